When a removed room object is put back together with the objects connected to it, they do not reliably return to the places they held in the room's sorted collection. Each saved position is applied separately, so a later move can push an object that was already placed out of position, and the result depends on the order of the saved entries. All saved positions should hold at the end, whatever their order. If a connected object is no longer in the room, the remaining ones should close up over its place. Adding objects without saved positions must behave as before.

The command can receive positions for an object that goes back into a room: `index` for the object itself and `indices` for the objects connected to it, with -1 meaning none. Right after Add it moves the object to `index`, then walks the dictionary and moves every connected object that is still in `room.RoomObjects`. Each call is sensible alone. The trouble is that they are treated as independent, although every move shifts whatever lies between the old and the new place.

I read `ChangeElementIndexInSortedCollection` as taking the element out and inserting it at the given zero-based position. The name and the way it is called point that way, but its body still has to be checked, because the whole argument rests on it. Under that reading, a position is only true for one particular arrangement of the collection, and a set of positions is only true once the last move is done.

Take a room whose order was A, X, Z, Y, B before X was removed, with Y and Z connected to X. The saved data is 1 for X, and the dictionary holds 3 for Y and 2 for Z, enumerated in that order. Suppose the collection reads A, B, Z, Y, X when the positions are applied. Today X goes to 1, giving A, X, B, Z, Y. Y goes to 3, giving A, X, B, Y, Z. Z goes to 2, giving A, X, Z, B, Y. Y was placed correctly and then pushed to 4 by Z, so B now sits in front of it.

The dictionary is not the only culprit. The object itself is always moved first, even if its position is higher than that of a connected object. With a former order of A, Z, X, B and a current one of A, B, Z, X, moving X to 2 gives A, B, X, Z, and moving Z to 1 gives A, Z, B, X. X ends at 3 instead of 2, and with a single connected object there is no dictionary order to blame.

The obvious repair is to merge the object's own position with the others and apply them from lowest to highest. That fixes both examples, but it is not sound in general. If the former order was A, X, Y and the current one is Y, A, X, then X goes to 1, giving Y, X, A, and Y goes to 2, giving X, A, Y. Y was still waiting for its turn and occupied a slot ahead of X, so X slid down when Y left. Highest first alone has the mirror-image weakness.

What makes it work is controlling where the waiting objects are. I first bring all objects except the one with the highest position to the front, and then place everything from the highest position down. When an object is placed, all those with lower positions are already ahead of it, together with the unrelated objects that belong there. Every later move stays within the part below it, so a placed object is not disturbed again. The front is also an index I can use without knowing the size of the collection.

In the first example, Z and then X go to the front, giving X, Z, A, B, Y. Y goes to 3, giving X, Z, A, Y, B. Z goes to 2, giving X, A, Z, Y, B, and X goes to 1, giving A, X, Z, Y, B. That is the former order, and it no longer matters how the dictionary enumerates or where the objects start. The unrelated objects A and B keep their relative order throughout.

A connected object that is no longer in the room needs a decision too. The present loop skips it, which is right, but it leaves the higher positions counting a slot that nobody fills. If Z is gone and the collection reads A, B, Y, X, the present lines move X to 1 and Y to 3, ending in A, X, B, Y. Y has dropped behind B although it used to stand before it. Lowering each position by the number of missing objects beneath it turns 3 into 2 for Y and gives A, X, Y, B.

Lowering could in theory go below zero if several saved entries share a position, for example two missing objects and one present object all at 0. Positions taken from one arrangement should never coincide, yet the dictionary type does not forbid it, so the result is held at 0. `Math.Max` needs `System`, and sorting with `OrderBy` needs `System.Linq`. The sort is stable, so coinciding positions behave predictably instead of depending on the sorting algorithm.

One detail of the present code deserves to be kept: if the dictionary also contains the object itself, its entry is applied after `index` and therefore wins. I merge both sources into a fresh dictionary, the object's own index first and the saved entries over it, so the same value prevails and each object is handled once. Entries of -1 are ignored as they are now. Since the merge is a separate collection, the moves run on a list of their own and not on the caller's dictionary.

I put this into a small private class that holds the object, its index and the connected indices, replacing the two loose fields. The three values are meaningless apart, and the logic would otherwise bury the rest of `DoCommand`. It keeps a reference to the dictionary and reads it only when the command runs, as the present loop does, so a caller that fills the dictionary after constructing the command still gets what it expects. The public constructor signature does not change.

Most callers use the two-argument constructor and carry no positions at all. For them the new field stays null and the step is skipped. With only the object's own index there is exactly one target, so nothing is brought to the front and a single move to `index` happens, just as today. With several positions there are more moves than before, almost twice as many, which is acceptable for the handful of objects that are usually connected to one another.

One assumption is worth stating in the parameter documentation: all positions must describe the same arrangement, the one before anything was removed. The present comment says the connected objects had these positions before they were removed, which I take to mean that. If some caller recorded each position after the previous removal had already shifted the rest, the numbers would mean something else, so the place where the dictionary is filled should be checked.

A test should pin down the final order and not the individual moves. The useful cases are the two orders above, the first one with the dictionary filled both ways, the case where a waiting object starts in front, and the missing connected object. A further case with only `index` set should show that the object lands there and the others keep their order. The undo step still ends with the same `RoomObjectRemoveCommand`, so it needs no new expectation here.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DralaVan;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// Puts a room object into the room at the given connector, the opposite of
 	/// RemoveRoomObjectCommand. The returned undo step takes the object out again and restores the
-	/// previous current object.
+	/// previous current object. Positions saved before a removal are restored together, so that
+	/// the object and its connected objects end up in their former order.
 	/// </summary>
 	public class AddRoomObjectCommand : RoomCommandBase3
 	{
@@ -23,9 +26,10 @@
 
 		private readonly RoomElementCollection connectedElements;
 
-		private readonly Dictionary<RoomObject, int> indices;
-
-		private readonly int index = -1;
+		/// <summary>
+		/// Null when the object is added without saved positions.
+		/// </summary>
+		private readonly SavedPositions savedPositions;
 
 		/// <summary>
 		/// NaN keeps the object's own mounting height.
@@ -52,13 +56,14 @@
 		}
 
 		/// <param name="indices">Positions in the room's sorted collection the connected objects
-		/// had before they were removed.</param>
-		/// <param name="index">Position of the object itself, -1 for none.</param>
+		/// had before they were removed, -1 for none. The order of the entries does not matter;
+		/// objects no longer in the room are skipped and the others close up.</param>
+		/// <param name="index">Position of the object itself, -1 for none. It must come from the
+		/// same state of the collection as the indices.</param>
 		public AddRoomObjectCommand(Dictionary<RoomObject, int> indices, int index, RoomObject roomObject, AbstractConnector connector, bool select, RoomElementCollection connectedElements)
 			: this(roomObject, connector, select, connectedElements)
 		{
-			this.indices = indices;
-			this.index = index;
+			savedPositions = new SavedPositions(roomObject, index, indices);
 		}
 
 		/// <summary>
@@ -92,19 +97,9 @@
 				roomObject.GlobalMountingHeight = mountingHeight;
 			}
 			// As in AttachRoomObjectCommand, saved positions are applied right after Add.
-			if (index != -1)
-			{
-				room.ChangeElementIndexInSortedCollection(roomObject, index);
-			}
-			if (indices != null)
-			{
-				foreach (KeyValuePair<RoomObject, int> pair in indices)
-				{
-					if (pair.Value != -1 && room.RoomObjects.Contains(pair.Key))
-					{
-						room.ChangeElementIndexInSortedCollection(pair.Key, pair.Value);
-					}
-				}
+			if (savedPositions != null)
+			{
+				savedPositions.Restore(room);
 			}
 
 			// An object with light materials brings its light into the document.
@@ -135,5 +130,78 @@
 			undoCommand.Insert(new RoomObjectRemoveCommand(this, roomObject, previous));
 			return undoCommand;
 		}
+
+		/// <summary>
+		/// Saved positions of an object and its connected objects. They are only valid as a
+		/// whole, because moving one object shifts the others.
+		/// </summary>
+		private sealed class SavedPositions
+		{
+			private readonly RoomObject owner;
+
+			private readonly int ownerIndex;
+
+			private readonly Dictionary<RoomObject, int> connectedIndices;
+
+			public SavedPositions(RoomObject owner, int ownerIndex, Dictionary<RoomObject, int> connectedIndices)
+			{
+				this.owner = owner;
+				this.ownerIndex = ownerIndex;
+				this.connectedIndices = connectedIndices;
+			}
+
+			public void Restore(Room room)
+			{
+				List<KeyValuePair<RoomObject, int>> targets = GetTargets(room);
+
+				// Objects with lower positions wait at the front while higher ones are placed.
+				for (int i = targets.Count - 2; i >= 0; i--)
+				{
+					room.ChangeElementIndexInSortedCollection(targets[i].Key, 0);
+				}
+				// Highest first, so that no move shifts an object already placed.
+				for (int i = targets.Count - 1; i >= 0; i--)
+				{
+					room.ChangeElementIndexInSortedCollection(targets[i].Key, targets[i].Value);
+				}
+			}
+
+			/// <summary>
+			/// The objects present in the room with their final positions, lowest first.
+			/// </summary>
+			private List<KeyValuePair<RoomObject, int>> GetTargets(Room room)
+			{
+				Dictionary<RoomObject, int> positions = new Dictionary<RoomObject, int>();
+				if (ownerIndex != -1)
+				{
+					positions[owner] = ownerIndex;
+				}
+				if (connectedIndices != null)
+				{
+					foreach (KeyValuePair<RoomObject, int> pair in connectedIndices)
+					{
+						if (pair.Value != -1)
+						{
+							positions[pair.Key] = pair.Value;
+						}
+					}
+				}
+
+				List<KeyValuePair<RoomObject, int>> targets = new List<KeyValuePair<RoomObject, int>>();
+				int missing = 0;
+				foreach (KeyValuePair<RoomObject, int> pair in positions.OrderBy(entry => entry.Value))
+				{
+					if (room.RoomObjects.Contains(pair.Key))
+					{
+						targets.Add(new KeyValuePair<RoomObject, int>(pair.Key, Math.Max(0, pair.Value - missing)));
+					}
+					else
+					{
+						missing++;
+					}
+				}
+				return targets;
+			}
+		}
 	}
 }
